When no GUID is stored yet and two processes ask for the metrics GUID at about the same moment, each one finds the registry empty, generates its own GUID and saves it. The second save overwrites the first, so one process keeps reporting under a GUID that is stored nowhere. First-time creation should be coordinated so that every process ends up with the single stored GUID.

GetMetricsGUID reads the "GUID" value through ReadMetricsRegistry. When that read fails it generates a new uppercase GUID, saves it with SaveMetricsRegistry and returns it, and the MetricsGUID property caches the result for the rest of the process. The read and the save are two separate registry operations with nothing between them, and SaveMetricsRegistry writes its value unconditionally. Take processes A and B starting on a machine with neither key present. Both reads return false. A generates X and saves it. B generates Y and saves it over X. The registry now holds Y, B caches Y, and A caches X for its whole lifetime, so every metrics entry A produces carries an identity no other run will ever share. Since the whole point of the value is a stable machine identifier, this is a real defect, and it hits exactly on first use, when several upload processes may well be started together.

The check and the save have to happen as one step across processes. The registry has no compare-and-set. Re-reading after the save only shrinks the window. A named, machine-wide Mutex is the standard tool for this. The plan is to keep the fast path as it is: when the first read succeeds, the value is returned without touching the mutex. Only on a miss does the method take the mutex, read again, and generate and save only if the value is still missing. A process that waited behind another then finds the winner's GUID and caches that. The "Global\" prefix is there so processes in different sessions, such as a service and a desktop user, share the same lock. The only new dependency is System.Threading from the standard library.

The mutex must never make things worse than today. WaitOne gets a bounded timeout. If the wait times out, or if creating or opening the mutex throws (for instance when another account created it with an ACL this user cannot open), the method goes on with the unsynchronized check and save, which is today's behaviour. That matches the file's habit of swallowing registry failures. If a previous holder died while holding the mutex, WaitOne throws AbandonedMutexException but still grants ownership, so that case counts as owned and is released. The release only happens when ownership was actually gained, and the mutex is disposed in a finally block. The existing comment about a failed save still holds, and it moves into the guarded branch with the code it describes.

Single-process behaviour is unchanged. With both keys deleted and the cache reset to null, the first read of MetricsGUID creates and stores a GUID and later reads return the same value. A non-blank value under the alternate key, such as "ALTERNATE", is still returned by the first read before the mutex comes into play. Because the Mutex is owned per thread, a useful new test resets the cache, deletes both keys and reads MetricsGUID from several threads at once. It should assert that every thread got the same string and that it equals the value stored under the main key.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Threading;
 
 namespace UploadToVI.MetricsPELVOVANImprovement
 {
@@ -33,16 +34,55 @@
             }
         }
 
+        private const string MetricsGUIDMutexName = @"Global\MetricsGUIDCreation";
+        private const int MetricsGUIDMutexTimeoutMs = 5000;
+
         private static string GetMetricsGUID()
         {
             string sMetricsGUID;
-            var res = ReadMetricsRegistry("GUID", out sMetricsGUID);
-            if (!res)
+            if (ReadMetricsRegistry("GUID", out sMetricsGUID))
             {
-                // If saving fails, the new GUID is still returned and cached for this process, but
-                // a later process will find nothing stored and generate a different one.
-                sMetricsGUID = Guid.NewGuid().ToString().ToUpperInvariant();
-                SaveMetricsRegistry("GUID", sMetricsGUID);
+                return sMetricsGUID;
+            }
+
+            // Another process may be creating the GUID at the same moment. Check again and save
+            // while holding a machine-wide mutex so that only one GUID is ever stored. If the
+            // mutex cannot be obtained, fall back to the unsynchronized check and save.
+            Mutex mutex = null;
+            bool owned = false;
+            try
+            {
+                try
+                {
+                    mutex = new Mutex(false, MetricsGUIDMutexName);
+                    owned = mutex.WaitOne(MetricsGUIDMutexTimeoutMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    owned = true;
+                }
+                catch (Exception)
+                {
+                }
+
+                if (!ReadMetricsRegistry("GUID", out sMetricsGUID))
+                {
+                    // If saving fails, the new GUID is still returned and cached for this process, but
+                    // a later process will find nothing stored and generate a different one.
+                    sMetricsGUID = Guid.NewGuid().ToString().ToUpperInvariant();
+                    SaveMetricsRegistry("GUID", sMetricsGUID);
+                }
+            }
+            finally
+            {
+                if (owned)
+                {
+                    mutex.ReleaseMutex();
+                }
+                if (null != mutex)
+                {
+                    mutex.Dispose();
+                }
             }
             return sMetricsGUID;
         }
